The reflection lookup that reads an attribute off an OfficialJournalType member is written out in full in GetSymbols, GetMeltazaSymbol and GetEliPortalGroup, each time as one long line that names the attribute type three times. Two of those methods also loop only to return on the first pass, and Is loops by hand to answer a yes/no question. Please simplify this so the lookup exists once and each method says plainly what it returns. Results, fallbacks and the behaviour for undefined enum values must stay as they are, and the public methods must keep their signatures.

Three methods here answer the same underlying question: which attributes of a given type sit on this enum member? Each one spells out the whole chain, from GetType through GetField with the member name to GetCustomAttributes, and casts the result to an array. The only thing that varies is the attribute type, and it has to be repeated in the loop variable, the cast and the typeof. A new journal attribute would mean copying that line again and changing three names consistently, with a wrong cast showing up only at run time.

The loops add to the noise. In GetMeltazaSymbol and GetEliPortalGroup the foreach body is a bare return, so it never reaches a second element; it is really "take the first, if there is one". A reader has to notice that before seeing that what follows the loop is the fallback. GetSymbols fills a list by hand only to pass it through Distinct, and Is walks the symbols with an explicit true and false return, which is exactly what Any expresses.

I put the chain in one private generic method, GetAttributes, constrained to Attribute. The constraint does two jobs: it stops the method being called with an unrelated type, and it makes the type parameter a known reference type, so the cast from object[] to TAttribute[] compiles. I could go further and have a helper return only the first attribute, but GetSymbols needs all of them, so an array is the shape that serves all three. I also keep the same reflection calls and do not move to the newer generic GetCustomAttributes extension, because then there is no question about whether inheritance or the result type shifts.

The delicate part is an enum value with no matching member. Take a cast such as (OfficialJournalType)999, assuming 999 is not defined. ToString gives "999", GetField returns null, and the next call throws a NullReferenceException. Today GetSymbols swallows that and returns an empty list, while GetMeltazaSymbol and GetEliPortalGroup let it escape. With the shared lookup the same exception arises at the same step, GetSymbols still catches it, and the other two still throw. Unifying those outcomes would be tempting, but it would change what callers get, so I only record the behaviour in the comment on the helper.

That catch also decides how GetSymbols has to be written. If I returned a bare Select and Distinct, the reading of attr.Symbol would be put off until the caller enumerates, outside the try. The present code reads every symbol inside it. Ending the query with ToList keeps all the work under the catch. The caller still receives an IEnumerable<string> with the same distinct symbols in the same order; for a member carrying "A", "B" and "A", both forms yield "A" then "B".

For the two single-value methods I use FirstOrDefault and test the attribute itself for null, not its property. The distinction matters: if an attribute is present but its Symbol is null, the current loop returns null and does not fall back, and the new expression does the same. Writing it with a null-coalescing operator on the symbol would quietly send that case to the DZIENNIK_USTAW fallback. When there is no attribute, GetMeltazaSymbol still asks for the DZIENNIK_USTAW symbol and GetEliPortalGroup still returns string.Empty. The comment about endless recursion remains true, so it stays next to the fallback.

Is keeps its comparison character for character. Only the stored symbol is lowercased and stripped of spaces; the argument is compared as given. Suppose a member carries the symbol "Ab. C.". The normalised form is "ab.c.", so passing "ab.c." gives true and passing "Ab. C." gives false, both now and afterwards. That asymmetry may surprise someone, but callers probably normalise first, and changing it does not belong in a refactor. Any stops at the first match as the early return does, and an undefined value still gives false because GetSymbols returns an empty list for it.

Nothing else needs to move. System is already imported for Attribute, and System.Linq already supplies the query methods since Distinct is used here. The helper is private, so no new name reaches other code, and the four public methods keep their names, parameters and return types.

Tests should pin the points where a careless simplification would slip: a member with several symbols returns each once and in order, a member without a Meltaza symbol yields the same text as DZIENNIK_USTAW, and a member without a portal group yields an empty string. For an undefined value, GetSymbols should be empty, Is should be false, and the other two should throw NullReferenceException. One pair of cases for Is, with a normalised and an unnormalised argument, would fix the comparison as well.

@@ -14,22 +14,33 @@
     public static class OfficialJournalTypeExtensions
     {
         /// <summary>
+        /// Returns all attributes of the given type declared on the enum member.
+        /// Throws NullReferenceException if the value is not a defined member.
+        /// </summary>
+        /// <typeparam name="TAttribute">Attribute type to look for</typeparam>
+        /// <param name="value">Official Journal Type</param>
+        /// <returns>Array of attributes, empty if the member has none</returns>
+        private static TAttribute[] GetAttributes<TAttribute>(OfficialJournalType value)
+            where TAttribute : Attribute
+        {
+            return (TAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TAttribute), false);
+        }
+
+        /// <summary>
         /// Returns a list of possible symbols for the Official Journal
         /// </summary>
         /// <param name="value">Official Journal Type</param>
         /// <returns>List of symbols</returns>
         public static IEnumerable<string> GetSymbols(this OfficialJournalType value)
         {
-            // Each enum member may carry several Symbol attributes.
-            List<string> symbols = new List<string>();
             try
             {
-                foreach (SymbolAttribute attr in (SymbolAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(SymbolAttribute), false))
-                {
-                    symbols.Add(attr.Symbol);
-                }
-                // Duplicate symbols on a member are returned once.
-                return symbols.Distinct();
+                // Each enum member may carry several Symbol attributes; duplicates are returned once.
+                // The list is built here so that any failure is still handled by the catch below.
+                return GetAttributes<SymbolAttribute>(value)
+                    .Select(attr => attr.Symbol)
+                    .Distinct()
+                    .ToList();
             }
             catch
             {
@@ -44,13 +55,12 @@
         /// <returns>Meltaza symbol</returns>
         public static string GetMeltazaSymbol(this OfficialJournalType value)
         {
-            foreach (MeltazaSymbolAttribute attr in (MeltazaSymbolAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(MeltazaSymbolAttribute), false))
-            {
-                return attr.Symbol;
-            }
+            MeltazaSymbolAttribute attribute = GetAttributes<MeltazaSymbolAttribute>(value).FirstOrDefault();
             // Members without a Meltaza symbol fall back to the DZIENNIK_USTAW symbol; if that
             // member also had none, this would recurse without end.
-            return GetMeltazaSymbol(OfficialJournalType.DZIENNIK_USTAW);
+            return attribute != null
+                ? attribute.Symbol
+                : GetMeltazaSymbol(OfficialJournalType.DZIENNIK_USTAW);
         }
 
         /// <summary>
@@ -60,11 +70,10 @@
         /// <returns>Portal ELI Group symbol</returns>
         public static string GetEliPortalGroup(this OfficialJournalType value)
         {
-            foreach (EliPortalGroupAttribute attr in (EliPortalGroupAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EliPortalGroupAttribute), false))
-            {
-                return attr.GroupName;
-            }
-            return string.Empty;
+            EliPortalGroupAttribute attribute = GetAttributes<EliPortalGroupAttribute>(value).FirstOrDefault();
+            return attribute != null
+                ? attribute.GroupName
+                : string.Empty;
         }
 
         /// <summary>
@@ -75,14 +84,7 @@
         /// <returns>True if symbol is one of values</returns>
         public static bool Is(this OfficialJournalType value, string symbol)
         {
-            foreach (string s in value.GetSymbols())
-            {
-                if (symbol == s.ToLower().Replace(" ", ""))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return value.GetSymbols().Any(s => symbol == s.ToLower().Replace(" ", ""));
         }
     }
 }
